When a split request has several items whose split quantity is larger than their RR quantity, the rejection names only one of them. The user corrects it, submits again and is then told about the next. A rejected split should report every offending item at once, each with its quantities, so the request can be fixed in one pass. With a single offending item the message must read as it does today.

The quantity check in SalvaDesmembramento uses Find with the predicate x.QtdRr < x.QtdDesmembra. Find stops at the first match, so the BeltaroException can only describe one item, however many are wrong. Nothing in the check needs that limit: the whole list is already in hand, and the test on each item depends only on that item's own two quantities. The cost falls on the person filling in the split, who discovers the mistakes one submission at a time.

Take item A with QtdRr 3 and QtdDesmembra 5, item B with 10 and 12, and item C with 4 and 4. Today the text is "Item A com Qtd Desmembrada 5 maior que a Qtd RR 3", and B stays unmentioned until A is corrected. With the new check the text is "2 itens com Qtd Desmembrada maior que a Qtd RR: Item A com Qtd Desmembrada 5 maior que a Qtd RR 3; Item B com Qtd Desmembrada 12 maior que a Qtd RR 10". C is absent in both cases, because equal quantities do not satisfy the strict comparison.

I keep the predicate as it is and swap Find for FindAll, which returns matches in list order, so the item named today is still named first. Each match becomes the same sentence used now, and a small private helper joins the sentences. Throwing an exception that carries a structured list would be the alternative, but the controller simply passes the request to this method and wraps what it returns, and whatever handles the failure probably just displays the text. One message under the same exception type and the same 412 code therefore fits with no work elsewhere.

The single-offender case deserves care. If only A is wrong, the helper returns its sentence untouched, with no count in front, so anyone used to that wording sees no difference. FindAll gives an empty list rather than null when nothing matches, so the condition becomes a count test, and an empty request list passes this check just as it does now. The check also keeps its place ahead of the try block, so a rejection still needs no rollback and is not wrapped in another message. The comment saying that only the first offender is reported stops being true and has to be reworded, and the method summary is a good place to state the new behaviour.

Tests should pin down four things: one offender yields exactly today's sentence; two offenders yield the count and both sentences in request order, separated by a semicolon; a valid item sitting between them is not mentioned; and equal quantities alone do not trigger the exception. The code 412 should be asserted in both rejecting cases.

@@ -63,8 +63,21 @@
         }
 
         /// <summary>
+        /// Joins the messages of all rejected items into the text of one exception. A lone message
+        /// is returned as it is; several are preceded by the number of rejected items.
+        /// </summary>
+        private static string MontaMensagemItensErro(List<string> mensagens)
+        {
+            if (mensagens.Count == 1)
+                return mensagens[0];
+
+            return $"{mensagens.Count} itens com Qtd Desmembrada maior que a Qtd RR: " + string.Join("; ", mensagens);
+        }
+
+        /// <summary>
         /// Returns a status message on success or when no list is sent; validation and processing
-        /// failures surface as BeltaroException with code 412.
+        /// failures surface as BeltaroException with code 412. A quantity failure names every
+        /// offending item, in the order of the request.
         /// </summary>
         public string SalvaDesmembramento(ScaDadosGarantiaDesmebraRequest request)
         {
@@ -83,16 +96,19 @@
             var dadosGarantiaOrigem = _sca_dados_garantia.ObterRegistroScaDadosGarantia(new ScaDadosGarantiaBaseModel { IdGarantia = request.IdGarantia });
 
             if (request.ItensDesmembra != null) {
-                // The check runs before any write and reports only the first offender. For
-                // example, QtdRr 3 with QtdDesmembra 5 is rejected, while equal quantities pass
-                // and move the whole item.
-                var itenErroDesmembramento = request.ItensDesmembra.Find(x => x.QtdRr < x.QtdDesmembra);
-
-                if (itenErroDesmembramento != null)
+                // The check runs before any write and reports all offenders together, so the
+                // request can be corrected in one pass. For example, QtdRr 3 with QtdDesmembra 5
+                // is rejected, while equal quantities pass and move the whole item.
+                var itensErroDesmembramento = request.ItensDesmembra.FindAll(x => x.QtdRr < x.QtdDesmembra);
+
+                if (itensErroDesmembramento.Count > 0)
                 {
+                    var mensagensErro = itensErroDesmembramento.ConvertAll(x =>
+                        $"Item {x.Item} com Qtd Desmembrada {x.QtdDesmembra} maior que a Qtd RR {x.QtdRr}");
+
                     // This exception is thrown before the try block, so it is not wrapped or
                     // preceded by a rollback.
-                    throw new MelveLin.ExceptionManager.BeltaroException($"Item {itenErroDesmembramento.Item} com Qtd Desmembrada {itenErroDesmembramento.QtdDesmembra} maior que a Qtd RR {itenErroDesmembramento.QtdRr}", "", null, 412, "", null);
+                    throw new MelveLin.ExceptionManager.BeltaroException(MontaMensagemItensErro(mensagensErro), "", null, 412, "", null);
                 }
 
                 try
